Several checks in the MRT run tests can pass, or fail confusingly, without the thing they name having happened. The EnergyPlus default-folder check is satisfied by a result file left over from an earlier run. The switched-off case never shows that EnergyPlus was in use beforehand. The reflectance checks hold for a surface with no polygons. A failed weather script or an absent stand-in folder goes unnoticed during setup. Each test should fail when its subject did not occur, and broken setup should say so where it breaks. Keep every existing check.

The clearest fault is in the test that runs EnergyPlus surfaces without a working directory. After the solve it searches the whole user profile for EddySimout.eso and asks only that the search finds something. The user profile is not a fresh folder per test, so a file written yesterday satisfies the check just as well as one written a moment ago. The comment beside it says the file shows that EnergyPlus ran in the default folder, and that is only true the very first time.

Take a profile that already holds one EddySimout.eso written at 09:00, and suppose the component stops running EnergyPlus in the default folder. Today the search returns that one path, the array is not empty and the assertion passes. With a listing taken before the solve, the path maps to 09:00 both before and after, nothing counts as written since, and the assertion fails. If EnergyPlus does run at 10:00 and rewrites the same file, the path is there with a different time, so one entry comes back and the check passes for the right reason.

The obvious alternative is to delete every matching file before solving. I do not want that. The search covers the user profile recursively, and if the tests are started without their own home folder, a developer's real results would be removed. Reading names and write times is harmless, and it also covers both ways a run can leave its mark: a new path, or an old path with a new time.

I compare write times for inequality instead of asking for a later one. Any change means the file was touched between the two listings, and a clock that steps backwards does not turn a real run into a failure. This relies on the EnergyPlus stand-in really writing its output and not copying a file with its old timestamp preserved. It probably writes it, but that still has to be checked.

Listing before the solve brings in an edge case that the present order avoids. On a clean machine the home folder may not exist until the first solve creates something there. The plain folder lookup can then return an empty string, and searching an empty path throws. So the lookup has to skip verification, and a missing folder has to count as an empty listing. On such a machine the first listing is empty, and any file present after the solve is new.

The test that switches EnergyPlus off has a related gap. It solves with the option on, loads the option as false, solves again, and compares the open sensor's MRT with a scene that never had the settings. If the first solve ignored the option altogether, both sides would still be equal and the test would pass. It would then be comparing two runs that never used EnergyPlus, and say nothing about switching it off.

I close that in two steps. Straight after the first solve the ground must carry a simulated temperature of 8760 values on at least one polygon, which is the same evidence the default-folder test already asks for. Then the open sensor's MRT from that first solve must differ from its MRT after the switch. For illustration, if that sensor's noon value is 60 with EnergyPlus and 55 without, the new comparison sees two different arrays and passes; if both are 55 and so is every other hour, it fails, where today's single comparison would be content.

The first MRT has to be copied before the definition is solved again. The second solve may reuse or overwrite the probe objects, and holding only a reference could leave me comparing an array with itself. Copying 8760 numbers costs nothing here. I keep the comparison to the open sensor, because that is the one the existing equality uses and the one that stands over open ground, and I leave that equality exactly as it is.

Since the simulated-temperature check is now needed in two tests, it belongs in one small helper beside the one that reads the probes. The listing and the comparison of listings sit there too. I prefer this to spelling the search out inside the test, because the reason for comparing two listings needs explaining once, next to the code that does it.

The reflectance test has the simplest hole. It uses an assertion over all polygons for both the tree and the vegetation surface, and such an assertion holds trivially for an empty collection. A tree surface built with zero polygons satisfies the expectation of 0.3 today, and a vegetation surface with none satisfies 0.1. Requiring each collection to be non-empty first makes a surface that came out with nothing fail, while the values expected of each polygon stay as they are.

Setup deserves the same honesty. The comment by the weather script says that waiting for exit makes sure the EPW exists, but waiting only proves that the process ended. If the script exits with code 1, the scene is returned as though all were well, and the trouble shows up later, probably as an error on the component or as probes that are not there. Checking the exit code and then the file places the failure where it happens.

To make that failure useful I want the script's own error text in the message, which means redirecting standard error. The order matters: the stream has to be read to its end before waiting, or a long traceback could fill the pipe and leave both processes waiting on each other. Standard output stays as it is. With exit code 1 the test now stops with the code and the traceback; with exit code 0 and a file in place the scene is built as it is now.

The stand-in folder is the other silent piece of setup. Its path is put in front of PATH with no check that it exists, and a missing entry on PATH is simply passed over. The solve would then use whatever Radiance or EnergyPlus the machine has, or none. I check the folder before PATH is altered, so that a failure there leaves the environment untouched. The restoring finally block stays, and it also covers the assertion that now runs inside the switched-off test's solve.

One limit remains. If another test class ran at the same time and wrote an EddySimout.eso under the same profile, the default-folder check could still be met by that file. Changing PATH for the whole process is already unsafe under such overlap, so the test project probably does not run these in parallel, though that should be confirmed. What I want pinned down is narrow: a leftover file is no evidence, the option visibly changes the MRT before it is switched off, an empty surface does not pass, and broken setup reports itself.

@@ -4,9 +4,11 @@
  * reflectance. Scene creates a new temp folder with a clear EPW and a ground OBJ and returns
  * definition text, and each test appends its own lines, such as Run or Settings. Solves that need
  * Radiance or EnergyPlus run inside WithStandIns, so stubs/bin is first on PATH only for that
- * solve. Probes reads the RadProbe results that the assertions compare.
+ * solve. Probes reads the RadProbe results that the assertions compare. EsoFiles and WrittenSince
+ * tell the EnergyPlus output of one solve from files that earlier solves left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -38,6 +40,24 @@
             return dir;
         }
 
+        /// <summary>
+        /// Writes the clear year with example/clear_epw.py. A script that fails stops the test here,
+        /// with the script's own error text.
+        /// </summary>
+        static void WriteClearEpw(string epw)
+        {
+            var script = Path.Combine(Repo, "example", "clear_epw.py");
+            var start = new ProcessStartInfo("python3", $"\"{script}\" \"{epw}\"") { UseShellExecute = false, RedirectStandardError = true };
+            using (var python = Process.Start(start))
+            {
+                // Reading to the end before waiting keeps a long traceback from blocking the script.
+                var error = python.StandardError.ReadToEnd();
+                python.WaitForExit();
+                Assert.True(python.ExitCode == 0, $"clear_epw.py ended with exit code {python.ExitCode}: {error}");
+            }
+            Assert.True(File.Exists(epw), $"clear_epw.py did not write {epw}");
+        }
+
         /// <summary>A temp folder holding the clear EPW and the ground; the definition of the scene.</summary>
         static (string Dir, string Epw, string Text) Scene(string extra = "")
         {
@@ -45,8 +65,8 @@
             var dir = Path.Combine(Path.GetTempPath(), "mrt_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             var epw = Path.Combine(dir, "clear.epw");
-            // WaitForExit makes sure the EPW exists before the definition refers to it.
-            Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Repo, "example", "clear_epw.py")}\" \"{epw}\"") { UseShellExecute = false }).WaitForExit();
+            // The EPW is complete before the definition refers to it.
+            WriteClearEpw(epw);
             // One quad from -5 to 35 in x and y, which takes in the building at 10 to 20.
             File.WriteAllText(Path.Combine(dir, "ground.obj"), "v -5 -5 0\nv 35 -5 0\nv 35 35 0\nv -5 35 0\nf 1 2 3 4\n");
             // The sensor at 15,22 is 2 m north of the building's north face at y = 20, and the one
@@ -69,13 +89,43 @@
         /// <summary>The Radiance and EnergyPlus stand-ins (stubs/bin) first on PATH.</summary>
         static void WithStandIns(Action action)
         {
+            var standIns = Path.Combine(Repo, "stubs", "bin");
+            // Without the folder the solve would quietly use whatever is installed on the machine.
+            Assert.True(Directory.Exists(standIns), $"Stand-ins not found: {standIns}");
             var path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(Repo, "stubs", "bin") + Path.PathSeparator + path);
+            Environment.SetEnvironmentVariable("PATH", standIns + Path.PathSeparator + path);
             try { action(); }
             finally { Environment.SetEnvironmentVariable("PATH", path); }
         }
 
         static RadProbe[] Probes(Example.Definition def) => def.Outputs("m", "Probes").Cast<RadProbe>().ToArray();
+
+        /// <summary>
+        /// The EnergyPlus result files under the user profile, each with the time it was last
+        /// written. They outlive a test run, so a file alone does not show that EnergyPlus ran.
+        /// </summary>
+        static Dictionary<string, DateTime> EsoFiles()
+        {
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile, Environment.SpecialFolderOption.DoNotVerify);
+            // Before the very first solve the folder may not exist yet.
+            if (!Directory.Exists(home)) return new Dictionary<string, DateTime>();
+            return Directory.GetFiles(home, "EddySimout.eso", SearchOption.AllDirectories)
+                .ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+        }
+
+        /// <summary>The result files that are new or rewritten since the listing before.</summary>
+        static string[] WrittenSince(Dictionary<string, DateTime> before) =>
+            EsoFiles()
+                .Where(f => !before.TryGetValue(f.Key, out var written) || f.Value != written)
+                .Select(f => f.Key)
+                .ToArray();
+
+        /// <summary>The ground carries a year of surface temperatures from EnergyPlus.</summary>
+        static void AssertGroundSimulated(Example.Definition def)
+        {
+            var ground = (MrtSurface)def.Output("g", "Surface");
+            Assert.Contains(ground.Polys, p => p.SimulatedTemperature?.Length == 8760);
+        }
 
         [Fact]
         public void RunGivesTheShadedSensorALowerMrtThanTheOpenOneThenASecondSolveGivesTheCache()
@@ -130,13 +180,13 @@
         {
             var (_, epw, text) = Scene("c = MRT Settings\nc.EnergyPlus Surfaces = true\nm.Settings <- c.Settings\nm.Run = true\n");
             Example.Definition def = null;
+            var before = EsoFiles();
             WithStandIns(() => def = Host.Solve(text));
 
-            var ground = (MrtSurface)def.Output("g", "Surface");
-            Assert.Contains(ground.Polys, p => p.SimulatedTemperature?.Length == 8760);
-            // An EddySimout.eso file somewhere under the user profile shows that EnergyPlus ran in
-            // the default folder.
-            Assert.NotEmpty(Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "EddySimout.eso", SearchOption.AllDirectories));
+            AssertGroundSimulated(def);
+            // An EddySimout.eso file under the user profile that this solve wrote shows that
+            // EnergyPlus ran in the default folder; one left by an earlier run does not count.
+            Assert.NotEmpty(WrittenSince(before));
             // The open sensor sees the sunlit ground hotter than the air.
             Assert.True(Probes(def)[1].LongwaveMrt[Noon] > new Weather(epw).DryBulbTemp[Noon]);
         }
@@ -146,14 +196,22 @@
         {
             var (_, _, text) = Scene("c = MRT Settings\nc.EnergyPlus Surfaces = true\nm.Settings <- c.Settings\nm.Run = true\n");
             Example.Definition def = null;
+            float[] simulated = null;
             WithStandIns(() =>
             {
                 def = Host.Solve(text);
+                // EnergyPlus has to be in use first, or there is nothing to switch off.
+                AssertGroundSimulated(def);
+                // A copy, so that the second solve cannot change it.
+                simulated = Probes(def)[1].Mrt.ToArray();
                 // Load adds lines to the existing definition, switching EnergyPlus off and Run on
                 // again before it is solved again.
                 def.Load("c.EnergyPlus Surfaces = false\nm.Run = true");
                 def.Solve();
             });
+            // Switching off must change the MRT, or the comparison below would also hold for an
+            // option that does nothing.
+            Assert.NotEqual(simulated, Probes(def)[1].Mrt.ToArray());
             // A scene without MRT Settings must give exactly the same MRT for the open sensor.
             var fresh = Host.Solve(Scene().Text + "m.Run = true\n");
             Assert.Equal(Probes(fresh)[1].Mrt, Probes(def)[1].Mrt);
@@ -189,6 +247,9 @@
 
             var tree = (MrtSurface)def.Output("ts", "Surface");
             var veg = (MrtSurface)def.Output("vs", "Surface");
+            // Assert.All passes on an empty collection, so both surfaces must have polygons.
+            Assert.NotEmpty(tree.Polys);
+            Assert.NotEmpty(veg.Polys);
             // Each polygon takes its refl from the material: 0.3 from Tree Settings and 0.1 from
             // the Vegetation Settings' LeafReflectivity.
             Assert.All(tree.Polys, p => Assert.Equal(0.3, p.refl));
